The backend address taken from WOK_BASE_URL is joined to paths like "ping" or "terms" as is. A value without a trailing slash, or with stray spaces, yields broken links. An empty value yields no host at all. Any reasonable form of the setting should give working addresses.

Right now `BaseUrl` is the raw environment value, and it falls back to the local default only when the variable is missing. Every derived address is built by plain concatenation. That covers `DeepLinkURL`, `TermsAndConditionsURL` and `PrivacyPolicyURL`, and also the Apple sign-in redirect, which appends "signin-return/". So the code quietly assumes whoever sets WOK_BASE_URL remembers the trailing slash. If it is set to "http://10.0.0.5:5080", `DeepLinkURL` becomes "http://10.0.0.5:5080ping". If it is set but empty, the `??` does not apply, so `BaseUrl` is empty and `DeepLinkURL` is just "ping".

I want to make the value well-formed once, where it is read. The alternative is to make every concatenation slash-aware with a join helper. That would mean touching each derived field here and the callers elsewhere, and any future path would still have to remember to use it. Normalising the base keeps the existing `BaseUrl + "path"` idiom correct everywhere.

The plan is a private static helper that:
- treats null, empty or whitespace-only input as unset and returns the default,
- trims surrounding whitespace,
- appends "/" only when the value does not already end with one.

I move the default address into a private const so the helper can return it. Static readonly initialisers run in textual order, but the helper reads only a const, so calling it from the `BaseUrl` initialiser is safe. The public names stay as they are, so `AppleLoginDispatcher` and the rest keep compiling.

Two behaviours change in ways a caller can notice:
- An empty or blank setting now points at the default instead of producing relative strings.
- A slash-less setting now produces working URLs.

Examples:

| WOK_BASE_URL | `DeepLinkURL` today | `DeepLinkURL` after |
|---|---|---|
| unset | "http://127.0.0.1:5080/ping" | "http://127.0.0.1:5080/ping" |
| " http://10.0.0.5:5080 " | " http://10.0.0.5:5080 ping" | "http://10.0.0.5:5080/ping" |
| empty | "ping" | "http://127.0.0.1:5080/ping" |

A test should cover those cases, plus a value that already ends in "/" so that no double slash appears.

@@ -9,8 +9,13 @@
     /// </summary>
     public static class Constant
     {
-        /// <summary>The backend's address, read from the WOK_BASE_URL setting.</summary>
-        public static readonly string BaseUrl = Environment.GetEnvironmentVariable("WOK_BASE_URL") ?? "http://127.0.0.1:5080/";
+        private const string DefaultBaseUrl = "http://127.0.0.1:5080/";
+
+        /// <summary>
+        /// The backend's address, read from the WOK_BASE_URL setting and always ending in a slash;
+        /// an unset or blank setting falls back to the local default.
+        /// </summary>
+        public static readonly string BaseUrl = NormalizeBaseUrl(Environment.GetEnvironmentVariable("WOK_BASE_URL"));
         public static readonly string DeepLinkURL = BaseUrl + "ping";
         public static string TermsAndConditionsURL = BaseUrl + "terms";
         public static string PrivacyPolicyURL = BaseUrl + "privacy";
@@ -60,5 +65,21 @@
         public const string CHECK_NOTE_MIN_MAX_LENGTH = "The note needs 3 to 250 characters";
         public const string CHECK_SEND_PING_DESCRIPTION = "Please complete the ping before sending it";
         public const string CHECK_PROFILE_PIC = "Please choose a profile picture";
+
+        /// <summary>
+        /// Turns the WOK_BASE_URL setting into a usable base address: surrounding whitespace is
+        /// ignored, a blank value falls back to the local default, and a trailing slash is added
+        /// so that paths such as "ping" can be appended directly.
+        /// </summary>
+        private static string NormalizeBaseUrl(string configured)
+        {
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return DefaultBaseUrl;
+            }
+
+            string url = configured.Trim();
+            return url.EndsWith("/", StringComparison.Ordinal) ? url : url + "/";
+        }
     }
 }
